The tantou row's speech tip loses track of its own cycle. Tapping the row while a line is open can close the new line early and leaves two talk cycles running, more with further taps. Opening an editor while the row is still appearing can put the tip on screen without its row, and after returning to an unchanged row the tip never comes back. Only one cycle should ever run. It should stop whenever the row is hidden, replaced or left, and resume when the row returns, finishing an interrupted entrance first. Taps before the tip first appears should do nothing.

The tip is driven by two timed steps that feed each other. Showing a line queues HideTantouTip 2.5 seconds later, and HideTantouTip queues RandomTalk 5 seconds after that. This is a sound loop as long as exactly one step is pending at a time. Nothing enforces that today, and most of the trouble comes from there.

The clearest case is OnClickTantou. When the tip clip is not playing, it stops the animation, cancels the pending RandomTalk and calls RandomTalk directly. That is right if the tip is closed and waiting for its next line. If the tip is open and idle, though, the pending step is HideTantouTip, and that one is left alone. RandomTalk then queues a second HideTantouTip beside the first.

With numbers: a line opens at 0 and its hide is due at 2.5. Once the opening clip has finished, the user taps at 2.0. Today the new line gets a hide at 4.5, but the old hide still fires at 2.5, so the new line closes after half a second. That hide queues a talk for 7.5, and the 4.5 hide queues another for 9.5. From then on two chains interleave, and every similar tap can add one more.

With the cycle kept to one pending step, the same tap at 2.0 drops the hide due at 2.5, leaves only the one at 4.5, and the next line comes at 9.5. A tap while the tip is closed behaves as it does now, because the pending RandomTalk is already cancelled in that case.

The second weakness is in hiding the row. HideTantouAvatar switches off the tip and the grid, but neither the pending steps nor the DelayTantou coroutine know about it. If the row is hidden while its entrance is still running, the coroutine carries on, reaches its end and calls tantouTip.SetActive(true). The tip then stands on screen with no row under it, probably over whichever editor has just opened.

The opposite happens on the way back. ShowTantouAvatar only activates the grid. The tip was deactivated by HideTantouAvatar, and RandomTalk plays its clip without ever activating the object. So a row that was hidden and shown again stays silent until a new entrance runs to its end, while the timers keep working on an inactive object.

Replacing the row has a related problem. ClearTantouAvatar destroys the children but lets an entrance in progress continue. That coroutine walks a list of transforms it has already fetched, so a second SetTantou at the wrong moment probably leaves it touching destroyed objects. Even if it had already finished, its timers would survive and run alongside those of the new row.

I want one place that starts a line and one that ends the cycle. ShowTantouTip cancels both pending steps, activates the tip, plays the clip forward and queues the single hide. DelayTantou and RandomTalk both go through it, which also removes the duplicated animation setup between them. StopTantouTip stops the coroutine, cancels both steps and deactivates the tip, and both hiding and clearing the row use it. The timings of 2.5 and 5 seconds stay as they are.

A smaller option would be to add the missing cancel inside OnClickTantou. That cures the tap but not the stray tip over an editor, the silent row afterwards, or timers left over from a replaced row. Calling the bare CancelInvoke() everywhere would be too broad, since it would also drop HideNumLimitTip and could leave the item limit notice stuck on. Cancelling the two tip steps by name avoids that.

Stopping the entrance when the row is hidden creates an obligation: a row caught halfway would come back with some avatars still inactive. I therefore need to know whether the entrance got as far as placing the tip, and isTantouTipPlaced records that. DelayTantou sets it right after positioning the tip, and ClearTantouAvatar resets it. Hiding leaves it alone, because the position is still good for the same row.

ShowTantouAvatar can then choose. An empty row needs nothing beyond activating the grid. A finished row queues RandomTalk after 0.15 seconds; I prefer a short delay to an immediate call because the panel switch back to the main menu probably follows in the same frame, and a clip started under an inactive parent would be lost. An unfinished row has its children deactivated, is laid out again and goes through DelayTantou from the start. SetTantou must not take this path, since it is about to fill the grid and start its own entrance, so it activates the grid directly.

Because ShowTantouTip activates the tip, any caller that could run at a bad time matters more than before. OnClickTantou therefore returns unless the tip has been placed and the grid is active; that also covers the empty row, which never gets a placed tip. The visible consequence is that a tap during the entrance is ignored. Today such a tap changes the label on an inactive tip and starts a chain of its own, which the end of the entrance then doubles.

Leaving needs the same care. DelayOnBack only deactivates the tip, so a RandomTalk still pending could now switch it back on before the view goes away; it has to end the cycle instead. Remove already cancels every Invoke, but a running DelayTantou could queue a new one later, so the coroutine is stopped first. There I stop only the coroutine and leave the tip object alone, as the bare CancelInvoke() handles the rest.

A play mode test should pin the tap at 2.0 seconds and check that the line stays open until 4.5 and that the next one starts once, at 9.5. It should hide the row in the middle of the entrance, wait past its normal end and check that the tip stays inactive, then show the row and check that every avatar and the tip appear. A finished row hidden and shown again should talk without replaying its entrance, and two SetTantou calls in quick succession should leave one cycle and no exception.

@@ -111,6 +111,13 @@
 		/// </summary>
 		private int tmpCurrentBgID{ get; set; }
 
+		/// <summary>
+		/// True once DelayTantou has put the tip above the current row. ClearTantouAvatar resets
+		/// it, while hiding the row keeps it, so ShowTantouAvatar can tell a finished row from one
+		/// whose entrance was cut short.
+		/// </summary>
+		private bool isTantouTipPlaced = false;
+
 		public int newBg{ get; set; }
 		public int newItem{ get; set; }
 
@@ -142,8 +149,10 @@
 
 		public override void Remove()
 		{
-			// Drops pending Invoke calls such as HideNumLimitTip, HideTantouTip and RandomTalk, so
-			// none run after removal.
+			// DelayTantou queues HideTantouTip at its end, so it is stopped before the pending
+			// Invoke calls such as HideNumLimitTip, HideTantouTip and RandomTalk are dropped. None
+			// run after removal.
+			StopCoroutine ("DelayTantou");
 			CancelInvoke();
 
 			// the screen is removed after its mediator left (OrientatedMediator.OnRemove: TearDown, then Remove)
@@ -429,7 +438,8 @@
 
 		private void DelayOnBack()
 		{
-			tantouTip.gameObject.SetActive (false);
+			// A RandomTalk left pending would turn the tip on again while the view is closing.
+			StopTantouTip ();
 			// Avatar effects live on avatarEffectPanel rather than on the background, so they are
 			// destroyed separately before leaving.
 			NGUITools.DestroyChildren (avatarEffectPanel.transform);
@@ -780,7 +790,8 @@
 		public void SetTantou (List<int> avatar_ids)
 		{
 			ClearTantouAvatar ();
-			ShowTantouAvatar ();
+			// Not ShowTantouAvatar, which resumes an existing row; this one is only being built.
+			tantouGrid.gameObject.SetActive (true);
 			for (int i = 0; i < avatar_ids.Count; i++) {
 				int avatar_id = avatar_ids[i];
 				UnityEngine.GameObject tantouGameObject = GetTantouPrefab(avatar_id);
@@ -829,13 +840,8 @@
 				UnityEngine.Vector3 position2 = tantouGrid.transform.localPosition;
 				float y_base = position2.y;
 				tantouTip.transform.localPosition = new UnityEngine.Vector3(tantouTip.transform.localPosition.x, y_offset + y_base + 300 , 0);
-				tantouTip.SetActive(true);
-				UnityEngine.Animation tantouani = tantouTip.GetComponent<UnityEngine.Animation> ();
-				tantouani ["tantou_tip"].speed = 1;
-				tantouani ["tantou_tip"].time = 0;
-				tantouani.wrapMode = UnityEngine.WrapMode.Once;
-				tantouani.Play ("tantou_tip");
-				Invoke("HideTantouTip", 2.5f);
+				isTantouTipPlaced = true;
+				ShowTantouTip ();
 			}
 		}
 		
@@ -846,6 +852,20 @@
 			int index = UnityEngine.Random.Range(0, tantouTalk.Count);
 			tantouTipLabel.text = tantouTalk[index];
 
+			ShowTantouTip ();
+		}
+
+		/// <summary>
+		/// Opens the tip with the current label text and queues its hide in 2.5 s. Both steps of
+		/// the cycle are cancelled first, so only one of them is ever pending, whoever opens the
+		/// tip.
+		/// </summary>
+		private void ShowTantouTip()
+		{
+			CancelInvoke("HideTantouTip");
+			CancelInvoke("RandomTalk");
+
+			tantouTip.SetActive (true);
 			UnityEngine.Animation tantouani = tantouTip.GetComponent<UnityEngine.Animation> ();
 			tantouani ["tantou_tip"].speed = 1;
 			tantouani ["tantou_tip"].time = 0;
@@ -857,7 +877,8 @@
 		
 		/// <summary>
 		/// Plays the tip clip backward from its end to hide it, then queues RandomTalk in 5 s.
-		/// Together with RandomTalk's 2.5 s hide, this loops until the invokes are cancelled.
+		/// Together with ShowTantouTip's 2.5 s hide, this loops until StopTantouTip or Remove
+		/// cancels the invokes.
 		/// </summary>
 		private void HideTantouTip()
 		{
@@ -870,8 +891,9 @@
 		}
 
 		/// <summary>
-		/// Ignored while avatars are shown, when the row is empty, or while the tip clip is
-		/// playing. Otherwise the queued RandomTalk is cancelled and a line is shown now.
+		/// Ignored while avatars are shown, while the row is hidden, empty or still making its
+		/// entrance, or while the tip clip is playing. Otherwise a line is shown now and the tip
+		/// cycle starts over from it.
 		/// </summary>
 		public void OnClickTantou ()
 		{
@@ -879,75 +901,108 @@
 			{
 				return;
 			}
+			// An empty row never gets a placed tip, so this covers it too.
+			if (!isTantouTipPlaced || !tantouGrid.gameObject.activeSelf) {
+				return;
+			}
+
+			UnityEngine.Animation tantouani = tantouTip.gameObject.GetComponent<UnityEngine.Animation> ();
+			if (tantouani.isPlaying) {
+				return;
+			}else {
+				tantouani.Stop();
+				RandomTalk();
+			}
+		}
+
+		public void GiveUpAward()
+		{
+		}
+
+		/// <summary>
+		/// Item and avatar groups are shown one at a time, and the effect panel follows the avatar
+		/// group.
+		/// </summary>
+		private void ShowItemGroup()
+		{
+			positionGrid.itemPositionGroup.SetActive(true);
+			positionGrid.avatarPositionGroup.SetActive(false);
+
+			avatarEffectPanel.SetActive(false);
+		}
+
+		private void ShowAvatarGroup()
+		{
+			positionGrid.itemPositionGroup.SetActive(false);
+			positionGrid.avatarPositionGroup.SetActive(true);
+
+			avatarEffectPanel.SetActive(true);
+		}
+
+		public void ClearItems()
+		{
+			positionGrid.ClearItems ();
+		}
+
+		public void ClearAvatars()
+		{
+			positionGrid.ClearAvatar ();
+			NGUITools.DestroyChildren (avatarEffectPanel.transform);
+		}
+
+		/// <summary>
+		/// Destroys the row, while HideTantouAvatar only deactivates it so ShowTantouAvatar can
+		/// bring it back. An entrance or tip cycle still running belongs to the old row and ends
+		/// here.
+		/// </summary>
+		public void ClearTantouAvatar()
+		{
+			StopTantouTip ();
+			isTantouTipPlaced = false;
+			NGUITools.DestroyChildren (tantouGrid.transform);
+		}
+
+		private void HideTantouAvatar()
+		{
+			StopTantouTip ();
+			tantouGrid.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Brings back a row hidden by HideTantouAvatar. A finished row only gets its tip cycle
+		/// back; a row hidden during its entrance plays the entrance again from the start.
+		/// </summary>
+		private void ShowTantouAvatar()
+		{
+			tantouGrid.gameObject.SetActive (true);
 			List<UnityEngine.Transform> children = tantouGrid.GetChildList ();
 			if (children.Count <= 0) {
 				return;
 			}
 
-			UnityEngine.Animation tantouani = tantouTip.gameObject.GetComponent<UnityEngine.Animation> ();
-			if (tantouani.isPlaying) {
-				return;
-			}else {
-				tantouani.Stop();
-				CancelInvoke("RandomTalk");
-				RandomTalk();
-			}
-		}
-
-		public void GiveUpAward()
-		{
-		}
-
-		/// <summary>
-		/// Item and avatar groups are shown one at a time, and the effect panel follows the avatar
-		/// group.
-		/// </summary>
-		private void ShowItemGroup()
-		{
-			positionGrid.itemPositionGroup.SetActive(true);
-			positionGrid.avatarPositionGroup.SetActive(false);
-
-			avatarEffectPanel.SetActive(false);
-		}
-
-		private void ShowAvatarGroup()
-		{
-			positionGrid.itemPositionGroup.SetActive(false);
-			positionGrid.avatarPositionGroup.SetActive(true);
-
-			avatarEffectPanel.SetActive(true);
-		}
-
-		public void ClearItems()
-		{
-			positionGrid.ClearItems ();
-		}
-
-		public void ClearAvatars()
-		{
-			positionGrid.ClearAvatar ();
-			NGUITools.DestroyChildren (avatarEffectPanel.transform);
-		}
-
-		/// <summary>
-		/// Destroys the row, while HideTantouAvatar only deactivates it so ShowTantouAvatar can
-		/// bring it back.
-		/// </summary>
-		public void ClearTantouAvatar()
-		{
+			if (isTantouTipPlaced) {
+				// Delayed a little, so the main menu is active again when the clip starts.
+				Invoke("RandomTalk", 0.15f);
+				return;
+			}
+
+			for (int i = 0; i < children.Count; i++) {
+				children[i].gameObject.SetActive (false);
+			}
+			tantouGrid.Reposition ();
+			StartCoroutine ("DelayTantou");
+		}
+
+		/// <summary>
+		/// Ends the entrance and the tip cycle and hides the tip. The invokes are cancelled by
+		/// name, so a pending HideNumLimitTip still runs.
+		/// </summary>
+		private void StopTantouTip()
+		{
+			StopCoroutine ("DelayTantou");
+			CancelInvoke("HideTantouTip");
+			CancelInvoke("RandomTalk");
 			tantouTip.SetActive (false);
-			NGUITools.DestroyChildren (tantouGrid.transform);
-		}
-
-		private void HideTantouAvatar()
-		{
-			tantouTip.SetActive (false);
-			tantouGrid.gameObject.SetActive (false);
-		}
-
-		private void ShowTantouAvatar()
-		{
-			tantouGrid.gameObject.SetActive (true);
 		}
 
 		private void ResetMypageData()
